In the permanent agent installer, the routine that updates the agent across cluster nodes and replicas mixes deciding which machines are targeted with updating them. The same "stop on first failure" check is written out in every nested loop. The configuration test likewise spells out reporting an error and failing at each exit. This makes both rules hard to read and easy to break when another kind of host or result code is added. Please simplify so each rule is stated once. Machines, their order, stopping at the first failure, reported messages and return values must all stay as they are.

The parameterless CopyAgentFilesAndRestart does two jobs at once. It works out which machines carry the agent, from ClusterNodes, AlwaysOn.Replicas and the nodes of each AlwaysOn.FciReplicas entry, and it updates each one as it finds it. Because the jobs are interleaved, the call with its negated check and return false appears in three separate loops, the last of them four levels deep inside the method. The single-machine case makes a fourth call to the same overload.

The real cost is that the stop-at-first-failure rule has no single home. The comment explaining it sits over the ClusterNodes loop only, although the replica loops follow the same rule. Someone adding another source of hosts has to copy the check correctly, and a forgotten return false would let the installer carry on past a failed machine and still report success. Nothing in the structure guards against that.

TestConfiguration has a smaller version of the same problem. Every failing exit, except the one that raises IncorrectUsernameOrPassword, sends a text through ProgressUpdate?.ReportError and then returns false, and that pair is written for the stop failure, the unknown failure, the mapped message and the caught exception. The -10001 case has it too, tangled into an if/else. The message variable is declared above the switch, set to null in the default branch and immediately overwritten, so it suggests a flow between cases that does not exist.

For the machines, I want one private method that yields the addresses in update order, and a caller that walks them with All. System.Linq is already imported, and All stops at the first false, which is exactly the rule. The caller shrinks to a single expression, and the comment about earlier machines staying updated moves there, where it covers every kind of host rather than only cluster nodes.

I prefer an iterator to filling a list first. The present loops touch AlwaysOn.Replicas only after the cluster nodes have been dealt with, and they read each HostName just before that host is updated. A list would read everything up front, so a missing ClusterNodes collection on a late failover replica would throw before any machine had been updated, instead of after the earlier ones. With yield return, All pulls one address, updates it, and only then asks for the next, so the timing is kept.

I considered passing the update in as a delegate to a small helper per collection. That would still leave a check after each collection, and Replicas and ClusterNodes hold different element types, so the helper would need a selector as well. A flat sequence of strings is simpler, and it can be read on its own as the answer to which machines get updated.

The opening condition has to be carried over exactly. When ClusterNodes is null or empty, and AlwaysOn is null or its ExistReplicas is false, only m_machineNetBiosAddress is targeted. In every other case that address is not added by itself. In the iterator this becomes a yield return followed by yield break, and the existing comment travels with it, since it describes the selection and not the update.

Take ClusterNodes holding "nodeA", "nodeB" and "nodeC", with AlwaysOn null, and suppose the update of "nodeB" fails. Today the loop updates "nodeA", gets false for "nodeB" and returns false, so "nodeC" is never touched. With the sequence, All receives "nodeA" and gets true, receives "nodeB" and gets false, and returns false without asking for "nodeC". The calls and the result are the same.

There is an odd corner worth keeping. If ClusterNodes is null and ExistReplicas is true, but both Replicas and FciReplicas are null, the present method falls through every block and returns true without updating anything. The iterator yields nothing in that state, and All on an empty sequence is true, so the outcome matches. Whether that state deserves to be a success is a separate question, and I am not changing the answer as part of a simplification.

For the test results, I add a private helper that reports a message and returns false, so each failing case becomes one return statement. I thought about mapping every code to a message first and treating an empty message as a pass, but that would stretch the empty-means-passed rule to the fixed failure codes as well. Today -10002 and -10000 fail whatever their text is, and keeping them as direct failures in the switch preserves that.

The -10001 case needs care because it has two outcomes. With a subscriber on IncorrectUsernameOrPassword, the event is raised, no error is reported and the method returns false; without one, the start-failed text is reported. I turn the condition round so the missing subscriber returns through the helper, and the other path raises the event and returns false. The helper must not run when a handler is present, otherwise the user would see both the credentials prompt and a generic error.

Two values show the switch is equivalent. For -10002, the present code reports GuiStrings.TestErrorStopFailed and returns false, and the new case does the same through the helper. For 7, with ErrorCodeToMessage returning "Access denied", both versions report that text and return false; if the delegate is unset, the message is null and both return true. The helper is still called inside the try, so an exception thrown while reporting reaches the same catch as before.

The iterator's return type needs System.Collections.Generic, which InitializeSteps currently writes out in full three times. Once the namespace is imported, leaving those long names would be an inconsistency of my own making, so I shorten them to List<string>. The signature means the same type, so the override and anything consuming the steps are unaffected. Both new methods are private, and callers that take the bool from StartWork get it as they do now.

Tests should pin the order and the stopping point: cluster nodes first, then replica hosts, then the nodes of each failover replica, with nothing attempted after a failure. They should also cover the lone-machine case and the empty-target case above. For the configuration test, I would check each of the three negative codes, -10001 with and without a subscriber, and a mapped code with and without text. The controller probably needs a substitute for this, and how easily GetController allows one still has to be checked.

@@ -1,6 +1,7 @@
 namespace SelsaRen.Ssc.Installer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Communication;
     using SelsaRen.Common.Logging;
@@ -82,15 +83,15 @@
         ///     Initializes the steps into
         ///     which the specific tasks will be logically divided.
         /// </summary>
-        public override System.Collections.Generic.List<string> InitializeSteps()
+        public override List<string> InitializeSteps()
         {
             // Update and test modes report a single step; only CopyFiles uses the base steps.
             switch (m_mode)
             {
                 case InstallerMode.UpdateConfiguration:
-                    return new System.Collections.Generic.List<string>() {GuiStrings.SscUpdateConfiguration };
+                    return new List<string>() {GuiStrings.SscUpdateConfiguration };
                 case InstallerMode.TestConfiguration:
-                    return new System.Collections.Generic.List<string>() {GuiStrings.SscTestConfiguration };
+                    return new List<string>() {GuiStrings.SscTestConfiguration };
                 default:
                     return base.InitializeSteps();
             }
@@ -212,49 +213,50 @@
 
         private bool CopyAgentFilesAndRestart()
         {
+            // Machines are updated one after another and the first failure stops the rest,
+            // leaving earlier machines already updated.
+            return GetAgentHostAddresses().All(address => CopyAgentFilesAndRestart(address));
+        }
+
+        /// <summary>
+        ///     Enumerates the machines whose agent has to be updated, in the order of the update.
+        ///     The addresses are read lazily, each one only after the previous machine is done.
+        /// </summary>
+        private IEnumerable<string> GetAgentHostAddresses()
+        {
             // Without cluster nodes or replicas only the configured machine is updated; otherwise
             // that machine itself is skipped and only nodes and replica hosts are updated.
             if ((ClusterNodes == null || ClusterNodes.Count == 0) && (AlwaysOn == null || !AlwaysOn.ExistReplicas))
-                return CopyAgentFilesAndRestart(m_machineNetBiosAddress);
+            {
+                yield return m_machineNetBiosAddress;
+                yield break;
+            }
 
             if (ClusterNodes != null)
             {
-                // Machines are updated one after another and the first failure stops the rest,
-                // leaving earlier machines already updated.
                 foreach (var address in ClusterNodes)
-                {
-                    if (!CopyAgentFilesAndRestart(address))
-                        return false;
-                }
-            }
-
-            if (AlwaysOn != null)
-            {
-                if (AlwaysOn.Replicas != null)
-                {
-                    foreach (var address in AlwaysOn.Replicas)
-                    {
-                        if (!CopyAgentFilesAndRestart(address.HostName))
-                            return false;
-                    }
-                }
-
-                if (AlwaysOn.FciReplicas != null)
-                {
-                    foreach (var replica in AlwaysOn.FciReplicas)
-                    {
-                        // Each failover-cluster replica has its agent updated on every node, since
-                        // any node can host the instance.
-                        foreach (var address in replica.ClusterNodes)
-                        {
-                            if (!CopyAgentFilesAndRestart(address.HostName))
-                                return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                    yield return address;
+            }
+
+            if (AlwaysOn == null)
+                yield break;
+
+            if (AlwaysOn.Replicas != null)
+            {
+                foreach (var replica in AlwaysOn.Replicas)
+                    yield return replica.HostName;
+            }
+
+            if (AlwaysOn.FciReplicas != null)
+            {
+                foreach (var replica in AlwaysOn.FciReplicas)
+                {
+                    // Each failover-cluster replica has its agent updated on every node, since
+                    // any node can host the instance.
+                    foreach (var node in replica.ClusterNodes)
+                        yield return node.HostName;
+                }
+            }
         }
 
         private bool CopyAgentFilesAndRestart(string address)
@@ -309,7 +311,6 @@
                 Logger.Info($"Testing configuration, controller: {controller}, agent configuration: {Agent.Configuration}, timeout: {TestTimeout}");
                 var result = controller.TestConfiguration(Agent.Configuration, TestTimeout);
 
-                string message;
                 // The negative codes are handled here; any other code is mapped through
                 // ErrorCodeToMessage, and an empty or missing message means the test passed.
                 switch (result)
@@ -317,36 +318,42 @@
                     case -10001:
                         // A subscribed IncorrectUsernameOrPassword handler replaces the generic
                         // start-failed error, so the caller can ask for credentials again.
-                        if (IncorrectUsernameOrPassword != null)
-                            IncorrectUsernameOrPassword();
-                        else
-                            ProgressUpdate?.ReportError(GuiStrings.TestErrorStartFailed);
+                        if (IncorrectUsernameOrPassword == null)
+                            return FailConfigurationTest(GuiStrings.TestErrorStartFailed);
+
+                        IncorrectUsernameOrPassword();
                         return false;
                     case -10002:
-                        ProgressUpdate?.ReportError(GuiStrings.TestErrorStopFailed);
-                        return false;
+                        return FailConfigurationTest(GuiStrings.TestErrorStopFailed);
                     case -10000: // Unhandled exceptions on service
-                        ProgressUpdate?.ReportError(GuiStrings.TestErrorUnknown);
-                        return false;
+                        return FailConfigurationTest(GuiStrings.TestErrorUnknown);
                     default:
-                        message = null;
                         // With no ErrorCodeToMessage set every unhandled code, including errors,
                         // counts as success.
-                        message = ErrorCodeToMessage?.Invoke(result);
+                        string message = ErrorCodeToMessage?.Invoke(result);
                         if (string.IsNullOrEmpty(message))
                             return true;
-                        else
-                            ProgressUpdate?.ReportError(message);
-                        return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-
-                ProgressUpdate?.ReportError(ex.Message);
-                return false;
-            }
+
+                        return FailConfigurationTest(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+
+                return FailConfigurationTest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Reports the error of a failed configuration test
+        /// </summary>
+        /// <param name="message">Error message to report</param>
+        /// <returns>Always <c>false</c>, the result of the failed test</returns>
+        private bool FailConfigurationTest(string message)
+        {
+            ProgressUpdate?.ReportError(message);
+            return false;
         }
 
         private bool UpdateConfiguration()
